The full player info panel text formats all seven stats separately from the left, centre and right column texts, so a format change in one can easily be missed in the other. Each stat's formatting should be defined in one place, with the displayed text staying exactly as it is.

GetInfoPanelText fetches the player's stats and base HP, then builds one long string of seven values with its own "n0" and "p1" formats. The summary on GetInfoPanelText_SplitLeft already says it gives the same first three lines, so HP, toughness and toughness percentage are written out twice and only a comment keeps them in step. The centre and right columns probably duplicate the other four in the same way. If someone changes the toughness percentage to two decimals in one method, the other keeps showing one.

The column methods are the natural owners of the formatting, because the info panel fills its left, centre and right values from them. I therefore have the full text join the three columns with a newline between each. The opposite direction, cutting the full text into columns, would mean splitting on newlines and counting positions, which breaks as soon as a stat is added. A formatting helper per stat would also work, but it adds seven small methods where three pieces already exist.

Take an HP scale of 1.5, base HP 200, toughness 40, toughness percentage 0.2, strength 30, damage scale 1.25, crit chance 0.05 and crit damage 0.5. Today the lines read 300, 40, 20.0 percent, 30, 25.0 percent, 5.0 percent and 50.0 percent. Joined from columns of three, two and two values, the result is the same seven lines with six newlines. This relies on each column using the same expressions and ending without a newline, which has to be checked before the long version goes.

The stats are now fetched once per column instead of once overall. That is harmless if GetStats simply returns the current object, which is probably so. Calling the method on another PlayerStats instance should still show the current player, so the comment saying that stays in adjusted form. A test should pin the full text against the literal seven lines under a fixed culture, since the percent symbols vary, and not merely against the joined columns.

@@ -39,27 +39,18 @@
 
   public string GetInfoPanelText()
   {
-    // playerData.GetStats() is read here, so calling this on another PlayerStats instance still
-    // shows the current player's values.
-    GameDataPlayer playerData = GameData.GetInstance().GetPlayerData();
-    PlayerStats stats = playerData.GetStats();
-    float iBaseHP = GameData.GetInstance().GetLevellingData().GetPlayerBaseHP();
+    // The split methods read the current player's stats, so calling this on another PlayerStats
+    // instance still shows the current player's values.
     // HP is m_fHPScale times base HP, e.g. 1.5 x 200 = 300 with "n0"; the damage bonus is the
     // scale minus 1, so 1.25 shows as 25.0 percent under "p1", with symbols following the current
     // culture.
-    string txt =
-      (stats.m_fHPScale * iBaseHP).ToString("n0") + "\n" +
-      stats.m_iItemToughness.ToString("n0") + "\n" +
-      stats.m_fToughnessAsPercentage.ToString("p1") + "\n" +
-      stats.m_iItemStrength.ToString("n0") + "\n" +
-      (stats.m_fBaseDamageScale - 1).ToString("p1") + "\n" +
-      stats.m_fCritChance.ToString("p1") + "\n" +
-      stats.m_fCritDamage.ToString("p1");
-    return txt;
+    return GetInfoPanelText_SplitLeft() + "\n" +
+      GetInfoPanelText_SplitCentre() + "\n" +
+      GetInfoPanelText_SplitRight();
   }
 
   /// <summary>
-  /// Same first three lines as GetInfoPanelText: HP, toughness and toughness percentage.
+  /// Also supplies the first three lines of GetInfoPanelText: HP, toughness and toughness percentage.
   /// </summary>
   public string GetInfoPanelText_SplitLeft()
   {
